Every test in the job suite that checks the drawn map saves it to a fresh temporary .png and then leaves it behind. Six images, plus whatever the temporary name itself creates, pile up in the temp folder on every run, and more with each new map test. Each test should clean up the images it saved once it is finished, whether it passes or fails. All of today's checks and scripted game sessions must stay exactly as they are. Only what the tests leave on disk should change.

The map tests take their paths as `Game.Temp() + ".png"`, hand the path to the game through a `save` command in the script, and then read it back with `Game.Colours` to check which colours were drawn. Nothing deletes the file afterwards. The tests that do this are the toggle test, the up and down test (which saves twice, to `up` and `down`), the region and reset test, the marking test and the shared-notes test. So each run of the class leaves six .png files behind.

`Game.Temp()` probably hands out a fresh temporary name on each call. If it works like the usual temp-file helpers, the bare name may also exist on disk as an empty file, and that file leaks as well. Say one call gives T. Today both T and T.png stay on disk after the test. With the change, both are deleted when the test ends.

The cleanup has to run even when an assertion throws. Wrapping every test body in try/finally would work, but it is five copies of the same block and nests the server `using` blocks one level deeper. xUnit already gives a cleaner hook: it builds a new instance of the class for each test and calls `Dispose` afterwards if the class is `IDisposable`. So the class takes on `IDisposable`. It keeps an instance list of the temporary names it handed out, and `Dispose` deletes each name and its .png. Because the instance is per test, the list only ever holds that test's names, and tests never touch each other's files. This also needs `using System;` for `IDisposable` and `using System.IO;` for `File`.

A small private method takes over the path-making. It calls `Game.Temp()`, records the result and returns it with ".png" appended. So the path each test gets is built exactly as before, and the `save` commands and `Game.Colours` calls see the same kind of path. The five places that built the path inline now call this method. In the up and down test, both `up` and `down` go through it, so both files are removed.

For edge cases, `File.Delete` does nothing when the file does not exist. So a test that fails before its `save` runs, or a temporary name that never became a file, causes no trouble in `Dispose`. The files sit in the temp folder, which exists, so no missing-directory error comes up. One risk is a handle still open on the image when `Dispose` runs, which would make the delete throw. `Game.Colours` probably opens and closes the bitmap inside the call, but that still needs checking. If it does hold the file, the failure will show up at once, which is better than the silent leak.

Tests that never save a map, such as the load, login, dungeon and logoff tests, never call the new method. Their list stays empty and `Dispose` does nothing for them. The load test, which drives `CoreManager.Current` directly, is not affected either, since nothing here touches the core.

No assertion changes. The expected reports, server requests and colour sets stay character for character the same. The only visible difference is that after a run the temp folder holds none of the suite's images. The class still has no constructor, so xUnit creates it as before.

I also weighed deleting the files inside `Game` itself, but that helper probably serves other test classes too, and this change is limited to this file. Keeping the bookkeeping here also makes it clear which tests own which files. This class is also the place where the pattern of saving a map and reading it back lives.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Decal.Adapter;
 using Vallara.DecalPlugins.RadarService;
@@ -9,8 +11,27 @@
     /// <summary>
     /// The jobs of shared/JOBS.md, each played through the example host but the first.
     /// </summary>
-    public class JobTests {
+    public class JobTests : IDisposable {
         static readonly int Red = Color.Red.ToArgb(), Grey = Color.FromArgb(160, 160, 160).ToArgb(), Blue = Color.FromArgb(0, 0, 255).ToArgb();
+
+        readonly List<string> temps = new List<string>();
+
+        /// <summary>
+        /// A fresh path for a test to save the drawn map to; the image, and the temporary name it
+        /// was made from, are deleted once the test is done, whether it passed or not.
+        /// </summary>
+        string Png() {
+            string temp = Game.Temp();
+            temps.Add(temp);
+            return temp + ".png";
+        }
+
+        public void Dispose() {
+            foreach (string temp in temps) {
+                File.Delete(temp + ".png");
+                File.Delete(temp);
+            }
+        }
 
         /// <summary>
         /// The one plugin that this process loads itself, as Decal does, with a hotkey of the same
@@ -77,7 +98,7 @@
         /// </summary>
         [Fact]
         public void TheMapShowsTheFloorWithItsWallsAndThePlayerFitsTheCellsSeenAndGoesWhenToggledAgain() {
-            string png = Game.Temp() + ".png";
+            string png = Png();
             string[] reports = Game.Reports(Game.Play("hotkey MiniMap:Toggle\nsave " + png + "\nportal 0x12340103 2 22 0\nframes 1\nhotkey MiniMap:Toggle\n"));
             Assert.EndsWith("hud: 700x233 at 50,183", reports[1]);
             Assert.EndsWith("hud: 500x500 at 150,50", reports[4]);
@@ -87,7 +108,7 @@
 
         [Fact]
         public void UpAndDownMoveTheDrawnFloorOnlyWhileTheMapIsOpen() {
-            string up = Game.Temp() + ".png", down = Game.Temp() + ".png";
+            string up = Png(), down = Png();
             string[] reports = Game.Reports(Game.Play("hotkey MiniMap:Toggle\nhotkey MiniMap:Up\nsave " + up + "\nhotkey MiniMap:Down\nsave " + down
                 + "\nhotkey MiniMap:Toggle\nhotkey MiniMap:Up\n"));
             // A floor up: the ramp and the room above it, both unvisited, and not the player.
@@ -100,7 +121,7 @@
 
         [Fact]
         public void ARegionChangeOrAGraphicsResetRebuildsTheOpenMap() {
-            string png = Game.Temp() + ".png";
+            string png = Png();
             string[] reports = Game.Reports(Game.Play("hotkey MiniMap:Toggle\nregion 0 0 1000 400\nreset 100 100 800 600\nsave " + png + "\n"));
             Assert.EndsWith("hud: 900x300 at 50,50", reports[2]);
             Assert.EndsWith("hud: 900x300 at 50,250", reports[3]);
@@ -114,7 +135,7 @@
         /// </summary>
         [Fact]
         public void MarkingPostsTheNoteAddsABlipAndDrawsTheMarker() {
-            string png = Game.Temp() + ".png";
+            string png = Png();
             using (NotesServer server = new NotesServer()) {
                 string[] reports = Game.Reports(Game.Play("frames 60\nplace 0x70000001 Statue 0x12340100 3 3 0\nselect 0x70000001\nchat @minimap quest\n"
                     + "chat @minimap trap\nselect none\nmove 0x12340101 15 5 3\nchat @minimap note the ramp goes up\nhotkey MiniMap:Toggle\nsave " + png + "\n", server));
@@ -153,7 +174,7 @@
         /// </summary>
         [Fact]
         public void SharedNotesReturnFromTheServerAsBlipsOnceTheirCellsAreLoadedAndAsMarkers() {
-            string png = Game.Temp() + ".png";
+            string png = Png();
             using (NotesServer server = new NotesServer()) {
                 string[] reports = Game.Reports(Game.Play("frames 60\nplace 0x70000001 Statue 0x12340100 3 3 0\nplace 0x70000002 Chest 0x12340102 25 5 6\n"
                     + "select 0x70000001\nchat @minimap quest\nselect 0x70000002\nchat @minimap note\nframes 60\nmove 0x12340001 50 50 0\n"
